The formatted preview of an estimate's intro cannot show two styles on the same text. If a user makes a phrase bold and then also italic or underlined, the later mark replaces the earlier one, so the phrase shows only the last style. Template bodies with nested formatting lose it the same way. Overlapping bold, italic and underline marks should combine, so a phrase can be bold italic or underlined bold. The existing marks, the way they are added and the plain-text intro should stay as they are.

The editor state keeps the intro as plain text plus a list of marks. Each mark is a start, a length and a tag. RebuildPreview turns these into runs on the preview TextBlock. It builds an array with one nullable tag string per character and walks the marks in order. Each mark writes its tag into every character it covers, so a later mark simply overwrites an earlier one. Runs are then cut wherever the tag changes, and each run gets one style picked from "b", "i" or "u" through an if/else-if chain. The comment above the array says this outright: bold and italic never combine. That is the gap. ApplyMark only appends marks, so selecting a word and pressing bold and then italic leaves the word italic only.

The fix is to store a set of styles per character instead of a single tag. I use a small integer bitmask with one bit for each known tag: bold 1, italic 2, underline 4. These live as private constants in the state class, next to the marks field. A static helper maps a tag to its bit, and anything else, including null, maps to 0. When a mark is applied, its bit is OR-ed into each covered character. Runs are still cut wherever the per-character value changes. Each run then tests each bit separately, so a run can be bold, italic and underlined all at once.

Another option would be to keep the string array and join tags, for example "bi". That needs ordering rules and string comparisons for every character. It also makes the run boundary depend on the order the marks were applied: "b"+"i" would differ from "i"+"b" even though they look the same. A bitmask gives the same value whatever the order, so equal-looking neighbours merge into one run. It is also cheaper and no harder to read. I also considered nesting Span inlines, but Run already exposes FontWeight, FontStyle and TextDecorations, and flat runs keep the existing run-cutting loop almost as it is.

Here is an example using "abcd" with the marks (1,2,"b") and (2,2,"i"). Today the array becomes [null,b,i,i], and the preview shows "a", a bold "b", then an italic "cd", so "c" loses its bold. With the change the array is [0,1,3,2], and the preview shows "a", a bold "b", a bold italic "c", then an italic "d". The single-mark case that the current comment describes, "abcd" with (1,2,"b"), gives [0,1,1,0]. That is still "a", a bold "bc", "d", the same output as now. I update the comment to use the overlapping example.

Unknown tags behave a little differently. Today an unknown tag also overwrites, so a later mark with, say, a paragraph tag coming from IntroPlain would erase bold underneath it and leave plain text. With bits, an unknown tag contributes 0 and is skipped before the loop, so the styles beneath it survive. That fits the documented rule that only "b", "i" and "u" are styled, and I say so in the doc comment and the new array comment. A run with no bits still stays plain, as before.

The rest of the method does not change: the clamping of marks made on longer earlier text, the early return that hides the preview when there is no text or no marks, and the inclusive loop that emits the last run. The only change in that loop is that cur and next become ints defaulting to 0 instead of nullable strings defaulting to null. The marks list keeps its tuple shape, so IntroPlain, ApplyMark, the template handler and other callers still fill it the same way. Nothing is stored differently; the bits exist only while the preview is being built.

Applying the same tag twice over a range is harmless, because OR-ing a bit that is already set changes nothing. A mark with a zero or negative length still clamps to an empty range and sets nothing. The if/else-if chain becomes three separate ifs, which is the core of the feature.

A test should pin down a few cases. A single bold mark over "abcd" must keep producing three runs. Two overlapping marks must produce the four runs above, with the middle one both bold and italic. The same two marks in reverse order must give identical runs. An unknown-tag mark over bold text must leave it bold. Underline combined with bold should carry both the decoration and the weight.

@@ -114,9 +114,14 @@
         public TextBox intro;
         /// <summary>
         /// Each mark covers Len characters of the intro from Start; RebuildPreview only styles the
-        /// tags "b", "i" and "u".
+        /// tags "b", "i" and "u", and overlapping marks of different tags combine, so a range can
+        /// be bold, italic and underlined at once.
         /// </summary>
         public List<(int Start, int Len, string Tag)> marks;
+        // Style bits used by RebuildPreview, one per known mark tag.
+        private const int BoldBit = 1;
+        private const int ItalicBit = 2;
+        private const int UnderlineBit = 4;
         /// <summary>
         /// While true, a change to the intro text keeps the marks instead of discarding them.
         /// </summary>
@@ -188,38 +193,50 @@
                 return;
             }
             preview.IsVisible = true;
-            // Each character gets at most one tag; where marks overlap, the mark added later
-            // overwrites, so bold and italic never combine.
-            var fmt = new string?[text.Length];
+            // Each character keeps a set of style bits, one per known tag, so overlapping marks
+            // combine: bold and italic over the same range give bold italic text. Marks with an
+            // unknown tag add no bits and leave the styles beneath them alone.
+            var fmt = new int[text.Length];
             foreach (var m in marks)
             {
+                int bit = TagBit(m.Tag);
+                if (bit == 0) continue;
                 // Clamping keeps marks made on longer, earlier text from indexing past the current
                 // end.
                 int from = Math.Clamp(m.Start, 0, text.Length);
                 int to = Math.Clamp(m.Start + m.Len, 0, text.Length);
-                for (int k = from; k < to; k++) fmt[k] = m.Tag;
+                for (int k = from; k < to; k++) fmt[k] |= bit;
             }
             int start = 0;
-            string? cur = fmt.Length != 0 ? fmt[0] : null;
+            int cur = fmt.Length != 0 ? fmt[0] : 0;
             // The loop runs to text.Length inclusive so that the last run is emitted. For "abcd"
-            // with mark (1,2,"b"), fmt is [null,b,b,null], which yields "a", a bold "bc", then
-            // "d".
+            // with marks (1,2,"b") and (2,2,"i"), fmt is [0,1,3,2], which yields "a", a bold "b",
+            // a bold italic "c", then an italic "d".
             for (int i = 1; i <= text.Length; i++)
             {
-                string? next = i < text.Length ? fmt[i] : null;
+                int next = i < text.Length ? fmt[i] : 0;
                 if (i == text.Length || next != cur)
                 {
                     var run = new Run(text.Substring(start, i - start));
-                    // A run with no tag or an unknown tag stays plain.
-                    if (cur == "b") run.FontWeight = FontWeight.Bold;
-                    else if (cur == "i") run.FontStyle = FontStyle.Italic;
-                    else if (cur == "u") run.TextDecorations = TextDecorations.Underline;
+                    // A run with no bits stays plain; each bit adds its own style.
+                    if ((cur & BoldBit) != 0) run.FontWeight = FontWeight.Bold;
+                    if ((cur & ItalicBit) != 0) run.FontStyle = FontStyle.Italic;
+                    if ((cur & UnderlineBit) != 0) run.TextDecorations = TextDecorations.Underline;
                     preview.Inlines?.Add(run);
                     cur = next;
                     start = i;
                 }
             }
         }
+
+        // Maps a mark tag to its style bit; tags other than "b", "i" and "u" map to 0.
+        private static int TagBit(string tag) => tag switch
+        {
+            "b" => BoldBit,
+            "i" => ItalicBit,
+            "u" => UnderlineBit,
+            _ => 0
+        };
 
         internal void OnIntroTextChanged(object? sender, TextChangedEventArgs e)
         {
